Once an upload or download to the instrument has been started, nothing can stop it. A user who picks the wrong large file has to wait it out, and the form cannot tell whether a transfer is still running. Callers should be able to cancel the transfer of one remote address or all of them, and to ask whether any is under way. A cancelled transfer should still raise its completion event, marked as cancelled, and a half-sent file should not be left on the instrument if it can be deleted. Transfers nobody cancels must behave as before.

Upload and Download each build a WebClient in a local variable, attach two handlers and start an asynchronous transfer. After that the only references to the client are in the handlers' closures and in the framework. WebClient has CancelAsync, so the ability to stop already exists. What is missing is a way for anyone outside those two methods to reach the client. The need is therefore mostly bookkeeping: remember which clients are under way, forget them when they finish, and offer calls that act on what is remembered.

I keep the record in this class and do not hand the WebClient back to the caller. Returning it from Upload would compile for the form, which calls FtpClient.Upload(from, to) and ignores any result. But it would expose a client that this class disposes itself, and every caller would have to do the bookkeeping that belongs here. A dictionary from client to full remote address is enough, because the address is what the caller already holds: it is the to of an upload or the from of a download.

The public side is three members. Cancel takes an address and returns whether a transfer of that address was found, CancelAll stops everything, and IsBusy says whether anything is under way. Comparison is by exact string, so the caller passes the same text it started the transfer with. If the same address is being sent and fetched at once, Cancel stops both, which I find acceptable and state in the comment.

Take an upload of a 4,000,000-byte file to an address ending in data.bin, with the user changing their mind after 1,000,000 bytes. With the present lines there is nothing to call. The remaining 3,000,000 bytes go out, and UploadCompleted arrives with Cancelled false. With the new lines IsBusy is true during the transfer, Cancel with that address returns true, and CancelAsync is called on the client. UploadCompleted then arrives with Cancelled true. Calling Cancel again after that returns false, since the entry is gone.

For a download the picture is simpler. The bytes are only delivered through DownloadCompleted, so an abandoned download leaves nothing behind to clean up. Today the event for a file fetched from some address carries that address as UserState, and it still does after a cancel, because DownloadDataAsync receives the same token. What a handler must not do is read Result on a cancelled event, because the framework throws there. It should look at Cancelled first, also because Error may be set at the same time. I put that in the comment on Cancel. The form's own handlers still have to be checked for this before a cancel button is wired to them.

The upload is the delicate part. A transfer stopped in the middle probably leaves a truncated file on the instrument under its final name, where it looks like a good one. I therefore delete it after a cancel. Deleting without a condition would be wrong, though. If the cancel comes before anything has been sent, a file of that name that was there earlier may still be whole, and it must survive. So the progress handler notes whether any bytes have gone out, and only then is the deletion tried. If no progress with a positive BytesSent has arrived, the rest stays where it is, which is the safer mistake.

For the deletion I use Anfrage with DeleteFile on the full address and not the public Remove. The form gives Remove a bare file name from the folder it shows, whereas an upload knows only its full address, and the user may have moved to another folder in the meantime. A direct request does not depend on where the form currently stands.

There is also a sequence that could destroy a good file: the user cancels and at once starts the same upload again, and only then does the completion of the first one arrive. Deleting at that point would hit the new upload's file. RestLoeschen therefore looks first whether the address is under way again and does nothing in that case. The finished client has already been taken out by Beenden, so it does not count against itself.

The deletion runs synchronously inside the completion handler, before UploadCompleted is passed on. That order matters, because a handler that refreshes the remote listing would otherwise still show the leftover. The price is a possible wait on the thread that delivers the event, probably the window's thread. People often cancel precisely because the other side has stopped answering, so I give this one request a timeout of 5000 milliseconds. A WebException from it is swallowed. The event already says the transfer was cancelled, and a failed tidy-up should not take the place of that answer. The leftover can still be deleted by hand.

Threads need some care. The completion may come on another thread than the one that starts or cancels, so every access to the dictionary takes a lock on it. Starting and registering happen inside one lock. Registering first and starting later would leave a gap in which a cancel hits a client that has not begun, and the start would probably forget it again. Starting first without the lock would let a quick completion try to remove an entry that is not there yet, and the entry would then stay for good and keep IsBusy true.

That order also handles a failed start. If the address is malformed, new Uri throws, for an upload inside the start delegate and for a download already in Anfrage when the size is asked, the entry is never added, and the exception reaches the caller of Upload or Download just as it does now. CancelAsync itself is called outside the lock, on a list copied under it, so whatever the framework does while aborting cannot hold up a completion. A client that finishes between the copying and the call receives a cancel that no longer matters. Its event arguments are probably already built.

Beenden removes the entry before the event is raised, so inside the handler of the last completion IsBusy is already false. That is what a form would want when it re-enables its buttons. Progress events that were already queued when the cancel came may still arrive before the completion. I leave them alone, as they report bytes that were really moved.

Some limits I accept. Download asks for the size synchronously before its client exists, so a cancel from another thread during that question does not find the download yet. An upload that fails by itself leaves whatever it leaves today, since tidying up after errors would change results nobody asked to change. For transfers that are never cancelled, the arguments passed to the asynchronous calls and the order of dispose and event stay as they are.

A test against a small local FTP server should pin down four things. A cancelled upload that has sent bytes reports Cancelled and leaves no file. One cancelled before any bytes leaves an older file intact. A cancel followed at once by a new upload to the same address ends with the complete file. IsBusy is false inside the last completion handler. How promptly the abort takes effect on Mono still has to be checked on the real platform, as this relies on the framework's own handling of CancelAsync for FTP.

@@ -11,13 +11,21 @@
     /// ending with "/", so that Url + name is the address of an entry in it; BaseUrl is the address
     /// given at construction (without the slash), the top that Back does not leave. Listing,
     /// creating, renaming and deleting run synchronously; Upload and Download run in the background
-    /// on their own WebClient each and report through the four events.
+    /// on their own WebClient each and report through the four events. Cancel and CancelAll end them
+    /// early; a cancelled transfer still raises its completion event, with Cancelled set.
     /// </summary>
     public class FtpClient
     {
         private readonly ICredentials credentials;
         private string url;
 
+        // The transfers under way, each with its full remote address. Locked for every access, as a
+        // completion may come on another thread than the one that starts or cancels.
+        private readonly Dictionary<WebClient, string> laufende = new Dictionary<WebClient, string>();
+
+        // Milliseconds the instrument gets to delete the rest of a cancelled upload.
+        private const int RestTimeout = 5000;
+
         public event DownloadProgressChangedEventHandler DownloadProgressChanged;
         public event UploadProgressChangedEventHandler UploadProgressChanged;
         public event DownloadDataCompletedEventHandler DownloadCompleted;
@@ -39,6 +47,19 @@
             set { url = value.EndsWith("/") ? value : value + "/"; }
         }
 
+        /// <summary>
+        /// true while an upload or download is under way. In the handler of its completion event a
+        /// transfer no longer counts.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (laufende)
+                    return laufende.Count > 0;
+            }
+        }
+
         /// <summary>Goes up one folder, but not above BaseUrl.</summary>
         public void Back()
         {
@@ -95,9 +116,20 @@
         public void Upload(string from, string to)
         {
             WebClient client = new FtpWebClient(new FileInfo(from).Length) { Credentials = credentials };
-            client.UploadProgressChanged += (s, e) => UploadProgressChanged?.Invoke(this, e);
-            client.UploadFileCompleted += (s, e) => { client.Dispose(); UploadCompleted?.Invoke(this, e); };
-            client.UploadFileAsync(new Uri(to), WebRequestMethods.Ftp.UploadFile, from);
+            bool gesendet = false;
+            client.UploadProgressChanged += (s, e) =>
+            {
+                if (e.BytesSent > 0) gesendet = true;
+                UploadProgressChanged?.Invoke(this, e);
+            };
+            client.UploadFileCompleted += (s, e) =>
+            {
+                Beenden(client);
+                // Before the first byte an older file of that name may still be whole, so it is left alone.
+                if (e.Cancelled && gesendet) RestLoeschen(to);
+                UploadCompleted?.Invoke(this, e);
+            };
+            Starten(client, to, () => client.UploadFileAsync(new Uri(to), WebRequestMethods.Ftp.UploadFile, from));
         }
 
         /// <summary>
@@ -116,8 +148,25 @@
             catch (WebException) { }
             WebClient client = new FtpWebClient(laenge) { Credentials = credentials };
             client.DownloadProgressChanged += (s, e) => DownloadProgressChanged?.Invoke(this, e);
-            client.DownloadDataCompleted += (s, e) => { client.Dispose(); DownloadCompleted?.Invoke(this, e); };
-            client.DownloadDataAsync(new Uri(from), from);
+            client.DownloadDataCompleted += (s, e) => { Beenden(client); DownloadCompleted?.Invoke(this, e); };
+            Starten(client, from, () => client.DownloadDataAsync(new Uri(from), from));
+        }
+
+        /// <summary>
+        /// Cancels the uploads and downloads of the full remote address given to Upload or Download;
+        /// false if none is under way. The completion event follows with Cancelled set: handlers
+        /// check that before Error and Result. What an upload has already sent is deleted again, if
+        /// the instrument allows it.
+        /// </summary>
+        public bool Cancel(string address)
+        {
+            return Abbrechen(adresse => adresse == address);
+        }
+
+        /// <summary>Cancels every transfer under way, each as Cancel does.</summary>
+        public void CancelAll()
+        {
+            Abbrechen(adresse => true);
         }
 
         /// <summary>
@@ -167,6 +216,51 @@
             return request;
         }
 
+        /// <summary>Starts and registers in one lock, so that neither a cancel nor the completion can come in between.</summary>
+        private void Starten(WebClient client, string adresse, Action start)
+        {
+            lock (laufende)
+            {
+                start();
+                laufende.Add(client, adresse);
+            }
+        }
+
+        private void Beenden(WebClient client)
+        {
+            lock (laufende)
+                laufende.Remove(client);
+            client.Dispose();
+        }
+
+        private bool Abbrechen(Predicate<string> betrifft)
+        {
+            List<WebClient> clients = new List<WebClient>();
+            lock (laufende)
+            {
+                foreach (KeyValuePair<WebClient, string> eintrag in laufende)
+                    if (betrifft(eintrag.Value))
+                        clients.Add(eintrag.Key);
+            }
+            foreach (WebClient client in clients)
+                client.CancelAsync();
+            return clients.Count > 0;
+        }
+
+        /// <summary>Deletes what a cancelled upload left at adresse, unless that address is under way again.</summary>
+        private void RestLoeschen(string adresse)
+        {
+            lock (laufende)
+                if (laufende.ContainsValue(adresse)) return;
+            try
+            {
+                FtpWebRequest request = Anfrage(adresse, WebRequestMethods.Ftp.DeleteFile);
+                request.Timeout = RestTimeout;
+                Ausfuehren(request);
+            }
+            catch (WebException) { }
+        }
+
         private static void Ausfuehren(FtpWebRequest request)
         {
             using (request.GetResponse()) { }
